AnnotationSelector collects only annotations of the same kind as the sample it is given. Someone who wants all text markup on a page, or all printer's marks, needs one selector per kind and gets separate lists whose relative order is lost. Let a caller ask for the sample's whole family in one pass: highlight, underline, strike out and squiggly together, or color bar, trim mark, bleed mark, registration mark and page information together. Results should come in visit order. A sample outside both families still selects its own kind, and existing callers must see no difference.

The selector holds one sample in `input`, and the overloads I am concerned with each ask a single question of it. `Visit(HighlightAnnotation highlight)` adds its argument only if `input is HighlightAnnotation`, `Visit(UnderlineAnnotation underline)` only if `input is UnderlineAnnotation`, and so on through strike out and squiggly. The five printer's mark overloads, from `ColorBarAnnotation` to `PageInformationAnnotation`, follow the same pattern.

That is right for "give me everything like this one", but it cannot express a slightly wider request. The four text markup kinds all mark a run of text, and the five printer's mark kinds are all production marks. A caller who wants to list or process either group has to build a selector for each kind, visit the annotations once per selector and join the lists afterwards. The joined list is grouped by kind, so the order in which the annotations were visited is gone.

A concrete case shows this. Take a `HighlightAnnotation` sample and visit a highlight H1, an underline U1, a second highlight H2 and a link L1, in that order. Today `Selected` ends up as H1, H2, because U1 reaches an overload that tests for `UnderlineAnnotation` and the sample is not one, assuming that neither type derives from the other. With the family requested, the same visits should give H1, U1, H2. L1 stays out in both cases.

The widening has to be something the caller asks for. If a highlight sample started to pull in underlines by itself, every existing use of the one-argument constructor would return more than it does now. So I add a third public constructor that takes the annotation and a boolean, `includeFamily`. The existing constructor delegates to it with `false`, which leaves both family fields false and reduces every test to the type check that is there today.

I considered letting the selector take several samples instead. That is more general, but the caller would need an instance of each kind just to name it, so asking for all printer's marks would mean creating five annotations that serve no other purpose. It would also change the single-sample test in every overload. A family request needs one sample, which the caller already has, and it touches only the overloads that belong to a family.

A predicate supplied by the caller would be another route, but it would move the knowledge of which kinds belong together into every caller. The selector already has one overload per kind, so it is a sensible place to record the grouping once.

I decide family membership in the constructor and store it in two readonly booleans, `selectTextMarkup` and `selectPrinterMarks`. `input` is readonly too, so the answer cannot change during the selector's lifetime, and there is no reason to repeat four or five type tests on each visit. The two small predicates, `IsTextMarkup` and `IsPrinterMark`, use `is`, just as the overloads do. A sample whose type derives from a family member therefore counts as belonging to that family.

With this in place, nine overloads share a test with two parts: either the whole family is wanted, or the sample is of this exact kind. Writing that condition nine times invites a slip, such as a printer's mark overload that consults the text markup flag. I put it into a private generic method, `SelectFamilyMember`, and each overload becomes a single expression that passes its argument and the flag of its family.

Type inference matters here. `T` is inferred from the declared type of the overload's parameter, not from the runtime type of the visited object. Inside the helper, `input is T` is therefore the same test that each overload makes today: for the highlight overload it is still `input is HighlightAnnotation`. The constraint `where T : Annotation` lets the argument go into the list, as it already does.

Null needs a moment's thought. Today a null argument behaves like the default constructor and selects nothing. Under the new constructor, both predicates return false for null, so both flags stay false even when `includeFamily` is true, and `input is T` fails as well. The comment about null therefore remains accurate for either value of the boolean. The parameterless constructor never sets the flags, so they keep their default of false.

A sample outside both families is the other quiet case. With a link sample and `includeFamily` set to true, neither predicate matches, so the selector behaves as it would with `false`. I prefer this to throwing, because a caller may pass whatever annotation the user has picked and should not have to know which kinds have relatives. The parameter's documentation and the header comment both need to leave no doubt about it.

Callers on the visiting side should not need any work. The annotation classes hand themselves over with `visitor.Visit(this)`, and `AnnotationCollection` has an `Accept` that takes an `AnnotationSelector`. The nine signatures stay as they are, so those calls bind to the same overloads. Additions still go through `Selected`, one per matching visit, so the list keeps visit order, and visiting the same annotation twice still adds it twice.

The header comment would become incomplete, since it says that an overload appends only when the sample is an instance of its parameter type. I extend it with the family rule and name the members of both groups. The summary of `Selected` should also mention visit order, because that is much of the reason for gathering a family in one pass. The remark that an empty result means no visits or no matches moves to the helper, where the decision is now made.

Tests should pin both sides. For the one-argument constructor, a highlight sample must still skip underlines, and a color bar sample must still skip trim marks. With the family requested, each of the four markup kinds should be tried as the sample and gather all four, and each of the five printer's marks should gather all five. For example, a `ColorBarAnnotation` sample that visits a trim mark, a highlight and a page information mark gives an empty list today, and should give the trim mark followed by the page information mark. A link sample and a null sample, both with `includeFamily` true, complete the set: the first should collect links only, and the second nothing.

@@ -1,7 +1,11 @@
 /*
  * Selects annotations by kind. Each Visit overload appends the visited annotation to a shared list
  * when the annotation passed to the constructor (the sample) is an instance of that overload's
- * parameter type, so visiting many annotations gathers those of the sample's kind. Matching is by
+ * parameter type, so visiting many annotations gathers those of the sample's kind. On request the
+ * selection widens to the sample's family: the text markup kinds (highlight, underline, strike out,
+ * squiggly) are gathered together, and so are the printer's mark kinds (color bar, trim mark, bleed
+ * mark, registration mark, page information). A sample outside both families still selects only its
+ * own kind. Matching is by
  * type alone, not identity, so the sample itself is selected only if it is also visited. The list
  * grows across visits and nothing here clears it. With the parameterless constructor no sample is
  * set, and since a null reference fails every type test, nothing is ever selected.
@@ -25,6 +29,16 @@
         /// stays fixed for the selector's lifetime and stays null after the default constructor.
         /// </summary>
         private readonly Annotation input;
+        /// <summary>
+        /// True when the family was requested and the sample is a text markup annotation, so that
+        /// all text markup overloads select.
+        /// </summary>
+        private readonly bool selectTextMarkup;
+        /// <summary>
+        /// True when the family was requested and the sample is a printer's mark annotation, so
+        /// that all printer's mark overloads select.
+        /// </summary>
+        private readonly bool selectPrinterMarks;
 
         /// <summary>
         /// Default constructor for AnnotationSelector class
@@ -40,14 +54,30 @@
         /// </summary>
         /// <param name="annotation">Provide annotation as input</param>
         public AnnotationSelector(Annotation annotation)
+            : this(annotation, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for AnnotationSelector class that can select the whole family of the input
+        /// </summary>
+        /// <param name="annotation">Provide annotation as input</param>
+        /// <param name="includeFamily">
+        /// True to select all text markup or all printer's mark annotations when the input is one
+        /// of them; an input outside both families selects its own kind only, as with false
+        /// </param>
+        public AnnotationSelector(Annotation annotation, bool includeFamily)
         {
             SelectedItems = new List<Annotation>();
             // Stored as given; a null argument behaves like the default constructor.
             input = annotation;
-        }
-
-        /// <summary>
-        /// Gets the selected list of annotations
+            // The sample never changes, so its family is decided once here.
+            selectTextMarkup = includeFamily && IsTextMarkup(annotation);
+            selectPrinterMarks = includeFamily && IsPrinterMark(annotation);
+        }
+
+        /// <summary>
+        /// Gets the selected list of annotations, in the order they were visited
         /// </summary>
         public IList<Annotation> Selected
         {
@@ -104,37 +134,13 @@
             }
         }
         /// <inheritdoc />
-        public void Visit(HighlightAnnotation highlight)
-        {
-            if (input is HighlightAnnotation)
-            {
-                Selected.Add(highlight);
-            }
-        }
-        /// <inheritdoc />
-        public void Visit(UnderlineAnnotation underline)
-        {
-            if (input is UnderlineAnnotation)
-            {
-                Selected.Add(underline);
-            }
-        }
-        /// <inheritdoc />
-        public void Visit(StrikeOutAnnotation strikeOut)
-        {
-            if (input is StrikeOutAnnotation)
-            {
-                Selected.Add(strikeOut);
-            }
-        }
-        /// <inheritdoc />
-        public void Visit(SquigglyAnnotation squiggly)
-        {
-            if (input is SquigglyAnnotation)
-            {
-                Selected.Add(squiggly);
-            }
-        }
+        public void Visit(HighlightAnnotation highlight) => SelectFamilyMember(highlight, selectTextMarkup);
+        /// <inheritdoc />
+        public void Visit(UnderlineAnnotation underline) => SelectFamilyMember(underline, selectTextMarkup);
+        /// <inheritdoc />
+        public void Visit(StrikeOutAnnotation strikeOut) => SelectFamilyMember(strikeOut, selectTextMarkup);
+        /// <inheritdoc />
+        public void Visit(SquigglyAnnotation squiggly) => SelectFamilyMember(squiggly, selectTextMarkup);
         /// <inheritdoc />
         public void Visit(PopupAnnotation popup)
         {
@@ -262,47 +268,52 @@
         }
 
         /// <inheritdoc />
-        public void Visit(ColorBarAnnotation colorBar)
-        {
-            if (input is ColorBarAnnotation)
-            {
-                Selected.Add(colorBar);
-            }
-        }
-        /// <inheritdoc />
-        public void Visit(TrimMarkAnnotation trimMark)
-        {
-            if (input is TrimMarkAnnotation)
-            {
-                Selected.Add(trimMark);
-            }
-        }
-        /// <inheritdoc />
-        public void Visit(BleedMarkAnnotation bleedMark)
-        {
-            if (input is BleedMarkAnnotation)
-            {
-                Selected.Add(bleedMark);
-            }
-        }
-        /// <inheritdoc />
-        public void Visit(RegistrationMarkAnnotation registrationMark)
-        {
-            if (input is RegistrationMarkAnnotation)
-            {
-                Selected.Add(registrationMark);
-            }
-        }
-
-        /// <inheritdoc />
-        public void Visit(PageInformationAnnotation pageInformation)
+        public void Visit(ColorBarAnnotation colorBar) => SelectFamilyMember(colorBar, selectPrinterMarks);
+        /// <inheritdoc />
+        public void Visit(TrimMarkAnnotation trimMark) => SelectFamilyMember(trimMark, selectPrinterMarks);
+        /// <inheritdoc />
+        public void Visit(BleedMarkAnnotation bleedMark) => SelectFamilyMember(bleedMark, selectPrinterMarks);
+        /// <inheritdoc />
+        public void Visit(RegistrationMarkAnnotation registrationMark) => SelectFamilyMember(registrationMark, selectPrinterMarks);
+
+        /// <inheritdoc />
+        public void Visit(PageInformationAnnotation pageInformation) => SelectFamilyMember(pageInformation, selectPrinterMarks);
+
+        /// <summary>
+        /// Adds the visited annotation when its whole family is selected or the sample is of its
+        /// kind. T is the parameter type of the calling overload, not the runtime type.
+        /// </summary>
+        private void SelectFamilyMember<T>(T annotation, bool familySelected) where T : Annotation
         {
             // As in every overload, a non-matching visit leaves the list unchanged and signals
             // nothing, so an empty Selected means either no visits or no matches.
-            if (input is PageInformationAnnotation)
-            {
-                Selected.Add(pageInformation);
-            }
+            if (familySelected || input is T)
+            {
+                Selected.Add(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the annotation is one of the text markup kinds; false for null.
+        /// </summary>
+        private static bool IsTextMarkup(Annotation annotation)
+        {
+            return annotation is HighlightAnnotation
+                || annotation is UnderlineAnnotation
+                || annotation is StrikeOutAnnotation
+                || annotation is SquigglyAnnotation;
+        }
+
+        /// <summary>
+        /// Tells whether the annotation is one of the printer's mark kinds; false for null.
+        /// </summary>
+        private static bool IsPrinterMark(Annotation annotation)
+        {
+            return annotation is ColorBarAnnotation
+                || annotation is TrimMarkAnnotation
+                || annotation is BleedMarkAnnotation
+                || annotation is RegistrationMarkAnnotation
+                || annotation is PageInformationAnnotation;
         }
     }
 }
